The warnings shown before deleting an incoming invoice only say how many payables leave with it or stay behind, even when they tell the user to inform the finance team. They should also name the documents of those payables, so the user knows which ones are meant.

When the note has payables, one of two warnings goes into Avisos: the payables go out together with the note, or they are not deleted because of the company configuration and the user should inform finance. Both carry only a count, or a singular phrase. The second one asks the user to pass something on without saying what, so they have to look the titles up themselves.

The result object already pairs each title key with its document in Titulos_Documento, so no further query is needed. I build the document text once, at the top of the block for notes with payables, and append it to both warnings. Putting it after the existing sentence leaves the current wording intact as a prefix and avoids reworking the singular and plural phrases. I walk Titulos and look each document up, instead of enumerating the dictionary, because the list gives a dependable order. I prefer the document to the title key because it is probably what finance recognises.

With two kept titles whose documents are 4510/1 and 4510/2, the warning today ends in "Informe o financeiro."; it will end in "Informe o financeiro. Documentos: 4510/1, 4510/2.". A single title with document 4510 that leaves with the note gives "O título a pagar da nota sai junto com ela." today, and the same sentence followed by " Documento: 4510." afterwards.

Titles with an empty document are skipped, and if none has one the warning reads exactly as it does now. Two titles sharing a document name it once, so the label follows the number of distinct documents, not of titles. When a title is barred there is still no warning in the deleting branch, so nothing is listed there. Anything that reuses Avisos, probably including the deletion event, receives the longer text; whether that event limits its length still has to be checked. Tests should pin both branches, the shared document and the all-empty case.

@@ -313,9 +313,20 @@
             // Payables change the result only when they exist. With deletion on, each title that
             // Exclusao_Titulo bars adds its blocking reason to Impedimentos, and the warning is
             // added only when none is barred. For example, three clear titles give "Os 3 títulos a
-            // pagar da nota saem junto com ela.", and a single one gives the singular text.
+            // pagar da nota saem junto com ela." followed by their documents, and a single one
+            // gives the singular text.
             if (objExclusao.Titulos.Count > 0)
             {
+                // Documents follow the order of Titulos and appear once each. Titles without a
+                // document are left out, and when none has one the warnings get no suffix.
+                List<string> listDocumentos = objExclusao.Titulos
+                    .Select(t => objExclusao.Titulos_Documento[t])
+                    .Where(d => d != string.Empty)
+                    .Distinct()
+                    .ToList();
+                string sDocumentos = listDocumentos.Count == 0 ? string.Empty
+                    : (listDocumentos.Count == 1 ? " Documento: " : " Documentos: ") + string.Join(", ", listDocumentos) + ".";
+
                 if (objExclusao.Excluir_Titulos)
                 {
                     Exclusao_Titulo objTitulos = new(GlobalUtil.Sessao.Sessao_Atual, objConexao);
@@ -326,13 +337,13 @@
 
                     objExclusao.Impedimentos.AddRange(objTitulos.Barrados.Select(t => t.Motivo_Bloqueio));
                     if (objTitulos.Barrados.Count == 0)
-                        objExclusao.Avisos.Add((objExclusao.Titulos.Count == 1 ? "O título a pagar da nota sai" : string.Format("Os {0} títulos a pagar da nota saem", objExclusao.Titulos.Count)) + " junto com ela.");
+                        objExclusao.Avisos.Add((objExclusao.Titulos.Count == 1 ? "O título a pagar da nota sai" : string.Format("Os {0} títulos a pagar da nota saem", objExclusao.Titulos.Count)) + " junto com ela." + sDocumentos);
                 }
                 else
                 {
                     // With deletion off, the payables never block the deletion; they only add a
                     // warning that tells the user to inform the finance team.
-                    objExclusao.Avisos.Add((objExclusao.Titulos.Count == 1 ? "O título a pagar da nota não é excluído" : string.Format("Os {0} títulos a pagar da nota não são excluídos", objExclusao.Titulos.Count)) + " junto com ela, por causa da configuração da empresa. Informe o financeiro.");
+                    objExclusao.Avisos.Add((objExclusao.Titulos.Count == 1 ? "O título a pagar da nota não é excluído" : string.Format("Os {0} títulos a pagar da nota não são excluídos", objExclusao.Titulos.Count)) + " junto com ela, por causa da configuração da empresa. Informe o financeiro." + sDocumentos);
                 }
             }
 
